A key declared through KeyAttribute can only ever be a single key press. There is no way to declare a combination such as Control plus A: the attribute takes one value, and its Key text is always one character. Anyone who wants select-all or a shifted key in a browser action cannot express it. Let a declaration optionally name the modifier keys held with the main key, and have Key return the whole combination, modifiers first, ready to be sent in one go. Existing single-key declarations must keep giving exactly the text they give today.

KeyAttribute holds one object in its key field, and the Key getter runs it through Convert.ToChar and then Convert.ToString. That yields exactly one character or throws, so the attribute can describe Enter or the letter A, but never Control held while A is pressed. The limit sits in the shape of the class, since there is one constructor parameter and one conversion to char.

Squeezing the combination into the existing argument does not work either. If someone passes the two-character string "\uE009a", where \uE009 is the WebDriver code for Control, the constructor accepts it and the first read of Key throws FormatException, because Convert.ToChar only takes strings of length one. I could relax that and let longer strings through, but then a mistyped key value would quietly be typed out as text instead of failing. I prefer to keep each value strictly one character and make the modifiers a separate, explicit part of the declaration.

The browser activity that consumes this passes the Key string straight to SendKeys on an element. That is probably a WebDriver element, and there a modifier character inside a SendKeys call stays down for the characters that follow it and is released when the call ends. So a string with the modifiers first and the main key last is already the right form for a combination, and the calling code needs no change. The release at the end of the call is worth confirming against the driver version in use, but it is why I append no explicit release character.

For the declaration I add a second constructor with a params object[] after the key value, so Control plus A reads as the key 'a' followed by '\uE009'. A settable named property would also be legal on an attribute, but it would force people to write out an object array each time. Keeping the one-argument constructor, instead of replacing it with the params version, means already compiled uses still bind to the same signature, and overload resolution still picks it for a single argument. It now just chains to the new one with an empty array.

One C# quirk needs care. Writing a bare null as the only extra argument passes a null array, not an array containing null. I treat that as no modifiers, so the loop in the getter always has an array to walk. A null inside a longer list of modifiers converts to '\0', the same as a null main key does, and I see no reason for the two to differ.

The conversion moves into a small private method that returns a char, used for the modifiers and for the main key alike, so both follow the same rules and fail at the same moment. The values remain stored unconverted, and a bad modifier surfaces on reading Key, not in the constructor, which matches how the existing field comment describes the main key. The examples in the comment inside the getter now belong to that method, and the header's statement that the attribute reads back as a one-character string has to be widened.

With concrete values, a declaration of 65 gives "A" under the present lines; under the new ones the loop has nothing to do, one char is appended and the result is again "A". A null key still gives "\0", and a longer string still throws FormatException. The key 'a' with the modifier '\uE009' cannot be written at all at present, and will give the two-character string "\uE009a". Adding '\uE008' for Shift as a second modifier gives "\uE009\uE008a", in declared order.

A test should pin the single-key results for 65, 'x' and null, so the rearranged getter is shown to be neutral, and then the one- and two-modifier strings including their order. It should also check that a modifier longer than one character lets the constructor succeed and throws FormatException when Key is read, and that a bare null for the modifiers behaves like a plain key.

@@ -1,11 +1,13 @@
 /*
  * Holds the GroupName enum of activity groups, nested in an otherwise empty class; each named
- * group carries its display text in a Description attribute. KeyAttribute stores any object and
- * reads it back as a one-character string.
+ * group carries its display text in a Description attribute. KeyAttribute stores any object, and
+ * optionally the modifier keys held with it, and reads them back as a string of one character
+ * per key, modifiers first.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace QuabeRa.Activities.Common.Enums
 {
@@ -98,20 +100,52 @@
         /// fails there rather than in the constructor.
         /// </summary>
         private object key;
+
+        /// <summary>
+        /// Keys held down while the main key is pressed, in the order they go down; empty for a
+        /// plain key. Stored unconverted, like the main key.
+        /// </summary>
+        private object[] modifiers;
+
         public KeyAttribute(object keyValue)
+            : this(keyValue, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Declares a key combination: keyValue pressed while all modifierKeys are held.
+        /// </summary>
+        public KeyAttribute(object keyValue, params object[] modifierKeys)
         {
             key = keyValue;
+            // A bare null argument arrives as a null array and means no modifiers.
+            modifiers = modifierKeys ?? new object[0];
         }
 
         public string Key
         {
             get
             {
-                // Converts to char and then to a one-character string: keyValue 65 gives "A", 'x'
-                // gives "x", a null key gives "\0", and a string longer than one character throws
-                // FormatException.
-                return Convert.ToString(Convert.ToChar(key, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                // Modifiers come first so that they are already down when the main key arrives.
+                // Without modifiers the result is a one-character string.
+                StringBuilder keys = new StringBuilder();
+                foreach (object modifier in modifiers)
+                {
+                    keys.Append(ToKeyChar(modifier));
+                }
+
+                keys.Append(ToKeyChar(key));
+                return keys.ToString();
             }
+        }
+
+        /// <summary>
+        /// Converts one stored value to its character: 65 gives 'A', 'x' gives 'x', null gives
+        /// '\0', and a string longer than one character throws FormatException.
+        /// </summary>
+        private static char ToKeyChar(object value)
+        {
+            return Convert.ToChar(value, CultureInfo.InvariantCulture);
         }
     }
 }
